The collection of condition evaluations for a decision table condition column is harder to read than its small job warrants. When the read-only view is rebuilt is explained in two places, as is the marking of the owning column. The view's getter takes a full branch to say "reuse or build", and the owning column stays reassignable although it is only assigned at construction. Please simplify this so that each rule is stated once, beside the member it governs, and the owner is fixed after construction. Callers must notice no difference in behaviour.

The class looks after two pieces of state: the column that owns it and a cached read-only wrapper. The wrapper is created on the first read of ReadOnly, kept in _readOnlyCopy, and dropped in _onCollectionChanged, which also sets ConditionEvaluations_HasMembers on the column. None of that is wrong. What bothers me is how often it is said: the file header explains the caching and the marking, then the comment in the getter explains the caching again, and the comment in the change handler returns to the marking. Whoever alters either rule has to find and correct two texts.

The getter has the same problem in code. It tests the field for null, assigns it inside a block, and then returns it in a separate statement. That is exactly what the null-coalescing operator with an assignment on its right side expresses, so one return statement can carry it. I keep the assignment within the expression, because returning a fresh wrapper without storing it would quietly end the caching. The code already relies on a null field as its only signal, so I see no reason for a Lazy instance: it would need replacing on every change and would add a second notion of "not built yet".

The owner is the other awkward spot. The property DecisionTableConditionColumnInfo has the same name as its type, so the line in the handler that sets the flag reads like an assignment to a static member. Its setter is private, but it still lets any method of the class swap the owner later, although the constructor reads parentInfo.Provider and hands it to the base only once. A readonly field makes the compiler enforce what the constructor already assumes, and it gives the handler an unambiguous name to write through. I name it _conditionColumnInfo. The public property stays with the same name and type and simply returns the field. Only the private setter goes, and no other class could call that.

For the comments, I let the header keep the purpose of the file and point to the collection for the details. The lifetime of the wrapper moves to a summary on ReadOnly, and the effect of a change moves to a summary on _onCollectionChanged. The remark that the flag is set for removals too, and never reset there, has to survive, since it is the one surprising part of the handler. I deliberately leave that behaviour alone: the name HasMembers may suggest otherwise, but other code probably depends on the flag staying true, and changing it would not be a simplification.

A short sequence shows that the results match. On a new collection with _readOnlyCopy null, the first read of ReadOnly builds a wrapper, say W1, and a second read returns W1. If an evaluation is then added and the handler runs, the flag becomes true, the field becomes null, and the next read builds W2. The present branch gives W1, W1, W2, and so does the coalescing expression. If that only evaluation is removed and the handler runs again, the flag is still set to true and the field is cleared, both now and afterwards.

The failure case also holds. If ToReadOnlyList throws, the assignment never happens in either form, so the field stays null and the next read tries again. The order in the handler does not move either: the flag is set first, the cache is cleared second, and the base is called last, so anything the base notifies already finds the cache empty.

The column class constructs this collection with itself as the argument and returns ConditionEvaluations.ReadOnly from a getter. The constructor signature and the type of ReadOnly are untouched, so both uses compile as they are. A test should pin down that two reads without a change return the same instance, that a read after a change returns a different one, that the flag is true after a removal, and that DecisionTableConditionColumnInfo returns the column passed to the constructor.

@@ -1,8 +1,7 @@
 /*
  * Holds the condition evaluation infos of one decision table condition column and gives interface
- * consumers a read-only view of them. The read-only wrapper is created lazily from ToReadOnlyList
- * and cached until the next change to the collection. Each change also marks the owning column as
- * having condition evaluations.
+ * consumers a read-only view of them. The lifetime of that view and the effect of a change on the
+ * owning column are described at the members of the collection that govern them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +24,12 @@
     {
         private ReadOnlyDecisionTableConditionColumnInfoConditionEvaluationsCollection _readOnlyCopy;
 
-        public DecisionTableConditionColumnInfo DecisionTableConditionColumnInfo { get; private set; }
+        private readonly DecisionTableConditionColumnInfo _conditionColumnInfo;
+
+        public DecisionTableConditionColumnInfo DecisionTableConditionColumnInfo
+        {
+            get { return _conditionColumnInfo; }
+        }
 
         /// <summary>
         /// The parent's Provider is read at construction and passed to the base, so the parent must
@@ -34,28 +38,30 @@
         public DecisionTableConditionColumnInfoConditionEvaluationsCollection(DecisionTableConditionColumnInfo parentInfo)
             : base(parentInfo.Provider, null)
         {
-            this.DecisionTableConditionColumnInfo = parentInfo;
+            _conditionColumnInfo = parentInfo;
         }
 
+        /// <summary>
+        /// The read-only wrapper for interface consumers. It is created from ToReadOnlyList on the
+        /// first read and again on the first read after a change; reads in between return the same
+        /// wrapper.
+        /// </summary>
         public ReadOnlyDecisionTableConditionColumnInfoConditionEvaluationsCollection ReadOnly
         {
             get
             {
-                // The wrapper is rebuilt only after a change has cleared the cache, so reads
-                // between changes return the same wrapper.
-                if (_readOnlyCopy == null)
-                {
-                    _readOnlyCopy = new ReadOnlyDecisionTableConditionColumnInfoConditionEvaluationsCollection(ToReadOnlyList());
-                }
-
-                return _readOnlyCopy;
+                return _readOnlyCopy ??
+                    (_readOnlyCopy = new ReadOnlyDecisionTableConditionColumnInfoConditionEvaluationsCollection(ToReadOnlyList()));
             }
         }
 
+        /// <summary>
+        /// Marks the owning column as having condition evaluations and drops the cached wrapper.
+        /// The mark is set to true on every change, removals included, and never reset here.
+        /// </summary>
         protected override void _onCollectionChanged(CollectionChangeEventArgs e)
         {
-            // Set to true on every change, removals included, and never reset here.
-            DecisionTableConditionColumnInfo.ConditionEvaluations_HasMembers = true;
+            _conditionColumnInfo.ConditionEvaluations_HasMembers = true;
             _readOnlyCopy = null;
             base._onCollectionChanged(e);
         }
